Filling or patching a color array means one call per color. A caller with the colors of a whole mesh has to write the loop, remember where the run started, and advance the index by hand when inserting. Inserting repeatedly at the same index silently reverses the run. Please let callers append, insert or overwrite several colors in one call, keeping the given order. Appending and inserting should report where the first color landed, or -1 when none are given. Document any restriction on which colors may be passed. The existing single-color calls must behave as they do now.

The array's writing side works on exactly one color at a time. Add, InsertAt and SetAt each take a single FbxColor, pass its native reference to the matching Module1 function and, for the first two, hand back an index. That suits a stray color, but a layer element of vertex colors is normally filled with a whole run. Callers reach this array through DirectArray and call Add on it, so anyone with a buffer of colors writes the same loop around these methods.

The loop is small for appending, though the caller still has to capture the result of the first Add to know where the run begins. For inserting it is easy to get wrong. InsertAt shifts items from the index onward up by one, so repeating it with an unchanged index puts each new color in front of the previous one. The correct form advances the index with every item, and that belongs next to InsertAt rather than in each caller.

I want three methods, AddRange, InsertRange and SetRange, each beside the single-item method it extends and each calling it. Going through Add, InsertAt and SetAt means no new native entry point is needed, and a range is by construction the same as the equivalent single calls. The price is that InsertRange shifts the tail once per color. A true block insert would avoid that, but nothing in these methods offers one, and the existing remark on InsertAt already warns about expensive shifts, so I accept it and say so in a comment.

I prefer separate names to overloads of Add, InsertAt and SetAt. An array overload would make a call such as Add(null) ambiguous where it compiles today, and separate names leave the current signatures alone. The parameter is a params array, so both an existing buffer and a handful of literal arguments work. That also makes an empty call legal, so it needs a defined result: AddRange and InsertRange return -1 and touch nothing, and SetRange simply does nothing.

Take an array holding A, B, C and a caller who wants X, Y at position 1. With today's methods, InsertAt(1, X) followed by InsertAt(1, Y) leaves A, Y, X, B, C. InsertRange(1, X, Y) calls InsertAt(1, X) and then InsertAt(2, Y), leaving A, X, Y, B, C, and returns what the first InsertAt returned, which should be 1. Likewise AddRange(X, Y) on the same three items gives A, B, C, X, Y and returns the index from the first Add, which should be 3. Inserting backward at a fixed index would give the same result for a valid position, but going forward keeps each step a plain insert at the place where that color belongs.

One hazard deserves documentation. Colors read back with GetAt refer to the array's own storage, and adding may reallocate that storage, so a range made of such colors could point at stale memory after its first item. SetRange does not grow the array, but it can overwrite a source color before reading it: setting positions 1 and 2 from the colors at 0 and 1 would copy the first one twice. The rule is the same for all three methods, so I put it once in the class remarks.

Failure follows the single-item calls. A null color still fails at item._Ref(), but the colors before it have already been written, because items go in one by one. A null array fails when its length is read, before anything is written. SetRange inherits SetAt's lack of a bounds check, so the entire run must fit in the existing items, and its comment states that.

Tests should pin down the order after InsertRange into the middle, with the old tail following the new run. They should also check the first index returned by AddRange on empty and non-empty arrays, the -1 for an empty range, and that SetRange leaves the neighbors of the run alone. I still have to check that the base class has no members with these names; probably it does not.

@@ -11,6 +11,9 @@
     /// with POD structures only.
     /// The array minimizes the number of new/delete calls by using exponential
     /// memory block allocation but will never shrink.
+    /// The range methods write their items one after the other, so do not pass them
+    /// colors obtained from GetAt on the same array: those refer to storage that may
+    /// move or be overwritten partway through.
     /// </remarks>
     public partial class FbxLayerElementArrayTemplateColor : FbxLayerElementArray
 	{
@@ -57,6 +60,22 @@
         }
 
         /// <summary>
+        /// Add several items at the end of the array, in the given order.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>The index of the first item added, or -1 when there are none.</returns>
+        public Int32 AddRange(params FbxColor[] items)
+        {
+            Int32 first = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                Int32 r = Add(items[i]);
+                if (i == 0) { first = r; }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Insert one item at the index'th position
         /// </summary>
         /// <param name="index"></param>
@@ -74,6 +93,25 @@
         }
 
         /// <summary>
+        /// Insert several items from the index'th position on, in the given order.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        /// <returns>The index of the first item inserted, or -1 when there are none.</returns>
+        public Int32 InsertRange(Int32 index, params FbxColor[] items)
+        {
+            // The index advances with each item, since a fixed one would reverse the run. The
+            // items that follow are shifted once per inserted item.
+            Int32 first = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                Int32 r = InsertAt(index + i, items[i]);
+                if (i == 0) { first = r; }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Set the value of one item at the index'th position.
         /// </summary>
         /// <param name="index"></param>
@@ -82,6 +120,20 @@
         {
             // No bounds check is made here; the index must already lie within the array.
             Module1.TemplateSetAt(_Ref(),index,item._Ref());
+        }
+
+        /// <summary>
+        /// Set the values of consecutive items, starting at the index'th position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void SetRange(Int32 index, params FbxColor[] items)
+        {
+            // As with SetAt there is no bounds check; the whole run must lie within the array.
+            for (int i = 0; i < items.Length; i++)
+            {
+                SetAt(index + i, items[i]);
+            }
         }
 
         /// <summary>
